The angle-correction panel reloads all four text boxes from the camera every time it becomes visible. Typed values, and the angle and offset that Do Correction just computed, are silently thrown away if the user switches away before pressing Apply. Apply is also silent about a box whose text does not parse, so the user cannot tell what was written. After Apply, the boxes still show what was typed rather than what the camera now holds.

Wanted: unapplied values survive the panel being hidden and shown again. Pressing Escape in a box reverts it to the stored value. Apply reports each field it cannot parse, leaves that text in place for correction, and afterwards shows the values the camera actually stores.

Today InitParams reads CorrectionAngle, CorrectionOffset, CorrectionAngleX and CorrectionOffsetX through Common.GetFloatFeatureValue. It writes each value into its text box when the read succeeds. OnVisibleChanged calls InitParams whenever Visible becomes true. The comment there admits the cost: edits that were typed and never applied are discarded. That cost is larger than it looks. btnDoCorrection_Click only puts its results into the text boxes, formatted "F6", and its own comment says nothing reaches the camera until Apply parses them. A computed correction therefore lives only in the boxes until Apply, and a single hide and show loses it.

The root cause is that the control keeps no record of which boxes hold something the camera does not have. Every reload treats every box as safe to overwrite. The fix is to track that state per box. A box becomes "pending" when its text changes for any reason other than the control loading it from the camera. It stops being pending when Apply writes its value, or when the user reverts it. InitParams then loads only the boxes that are not pending.

I track the state with a HashSet<Control> of pending boxes and a bool that is true while the control itself is writing camera values. The constructor subscribes TextChanged on the four boxes before InitFeature runs. TextChanged fires synchronously inside the Text setter, so raising the flag around the loads in InitParams is enough to tell loads apart from edits. I wrap the flag in try/finally so an exception from a camera read cannot leave tracking switched off. The designer's "0.0" is set inside InitializeComponent, before the handlers exist, so it is never counted as an edit. The set needs System.Collections.Generic in the usings. Typing the boxes as Control keeps the helpers independent of the concrete text box class, because Text, TextChanged and KeyDown all live on Control.

I considered a single "has pending edits" flag and skipping the whole reload while it is set. That is too coarse. After the user edits the angle, a changed offset on the camera would never show up again. I also considered remembering the last loaded string per box and comparing it against the current text. That breaks on formatting alone, because "0.5" from the camera and "0.500000" from Do Correction are the same number. A per-box membership set is simpler and matches how the four fields are already handled independently.

Do Correction needs no new code to take part. Its four assignments happen outside the loading flag, so TextChanged marks those boxes pending. One corner case: if a computed string is identical to the box's current text, no TextChanged fires. That is still correct, because the box then holds either the loaded camera value or an already-pending value. I only update its comment to say the results now survive hide and show.

Reverting needs some way in, because there is no button for it. Escape in a box is the natural gesture. The KeyDown handler removes the box from the pending set and calls InitParams, which now reloads that box from the camera. I only do this when _hCam is not null. Otherwise InitParams returns immediately, and the box would lose its pending mark while keeping the unapplied text. With no camera, Escape leaves things as they are, which is honest given that nothing can be applied anyway.

Apply keeps its per-field independence. The current doc comment describes this, and a user editing one field should not be blocked by another. What changes is the failure path. A box whose text does not parse now produces a LogLevel.Error message that names the feature and quotes the text. The box stays pending, so the next reload will not overwrite the bad text before the user can correct it. A box that parses goes to Common.SetFloatFeatureValue and to the matching CalibInstance property exactly as before, narrowed to float, and leaves the pending set. The four near-identical blocks collapse into one helper that takes the feature name, the box and an Action<float> for the calibration setter. That keeps the CorrectionAngle, CorrectionOffset, CorrectionAngleX and CorrectionOffsetX assignments explicit at the call site.

After the four fields, Apply calls InitParams. Every box that was just written is no longer pending, so it is re-read from the camera. The user then sees the stored value, not the typed string. If the camera clamps or rejects a write, the box shows the value it actually holds, which the current code hides until the panel is next shown. A failed read still leaves the previous text, as it does today.

Two examples make the difference concrete. Suppose the camera holds 0 for CorrectionAngle. The user types "0.5" into txtAngle, switches tabs and comes back. Under the present lines, OnVisibleChanged reloads and txtAngle shows "0" again. Under the new lines, txtAngle is pending, LoadFloatBox skips it, and "0.5" is still there. Pressing Escape in it shows "0".

Now suppose txtAngle holds "abc" and txtOffset holds "1.5", and the user presses Apply. Today only the offset is written and nothing is logged. With the change, the offset is written just the same. The log gets "CorrectionAngle 的值“abc”无效，未写入相机" at error level, txtAngle keeps "abc" and stays pending, and txtOffset is re-read from the camera. That shows "1.5" if the camera stored it.

The shared buffer in InitParams goes away. Each load uses its own local initialised to 0, and it still writes the box only on a successful read. The comment about current-culture formatting moves into the helper with the ToString it describes. The culture used by float.TryParse in Apply is unchanged, so the round-trip still holds. Boxes that are pending are not read from the camera at all. That is harmless, because the result would be discarded anyway.

Several comments become false and need mending. The file header says the stored values are loaded on every show; now only boxes without unapplied values are. The OnVisibleChanged comment about discarding edits is now wrong. The Apply summary must mention the error log, the kept text and the reload. The Do Correction comment should say its results persist. The toggles, Validate, OnPropertyRemoved and the constructor's camera lookup are untouched. The public constructor and OnPropertyRemoved keep their signatures.

A test should check the following. Text set while loading does not mark a box pending. Typed text and Do Correction output do. InitParams leaves pending boxes alone and refreshes the others. Escape with a camera present clears the mark and reloads, and with no camera does nothing. Apply with one unparseable and one valid field writes only the valid one, logs the invalid one by feature name, and leaves only the invalid box pending. After Apply, a written box shows the value read back from the camera.

@@ -3,11 +3,13 @@
  * a Y and an X offset, and two enable toggles. The constructor keeps the carrier and takes a
  * camera from it only for camera-type carriers. InitFeature binds the toggles and then InitParams
  * loads the stored values into the text boxes, which is repeated every time the control becomes
- * visible. Do Correction computes new values from the current profile frame into the text boxes,
- * Apply writes those text boxes to the camera, and Validate reruns the correction through the
- * camera's own calibration instance and only logs the results.
+ * visible for every box that does not hold an unapplied value. Do Correction computes new values
+ * from the current profile frame into the text boxes, Apply writes those text boxes to the camera
+ * and reloads them, Escape in a box reverts it to the stored value, and Validate reruns the
+ * correction through the camera's own calibration instance and only logs the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Zennenex.LX.Core;
@@ -39,9 +41,26 @@
         /// every handler that needs the camera checks it first and logs ThereIsNoCamera.
         /// </summary>
         private LXCamera _hCam;
+        /// <summary>
+        /// Text boxes holding a value the camera does not have yet: typed edits and Do Correction
+        /// results. InitParams leaves these boxes alone, so such values survive the control being
+        /// hidden and shown again until Apply writes them or Escape reverts them.
+        /// </summary>
+        private readonly HashSet<Control> _pendingBoxes = new HashSet<Control>();
+        /// <summary>
+        /// True while the control itself writes camera values into the text boxes, so those
+        /// writes are not taken for user edits.
+        /// </summary>
+        private bool _loadingBoxes;
         public ExtensionSettingControl(CarrierBase carrier)
         {
             InitializeComponent();
+
+            // Hooked before InitFeature so the first load is already told apart from edits.
+            HookPendingTracking(txtAngle);
+            HookPendingTracking(txtOffset);
+            HookPendingTracking(txtAngleX);
+            HookPendingTracking(txtOffsetX);
 
             _carrier = carrier;
             if (carrier != null)
@@ -95,27 +114,20 @@
 
             Common.UpdateControlValue(chkEnableCorrection);
             Common.UpdateControlValue(chkEnableCorrectionX);
-            // One buffer is shared by all four reads, and each text box is written only when its
-            // own read succeeds. A failed read leaves that box at its previous text, such as the
-            // designer default "0.0".
-            float f32Value = 0;
-            if (Common.GetFloatFeatureValue(_hCam, CORRECTIONANGLE, ref f32Value))
-            {
-                // Formatted with the current culture, which matches the culture float.TryParse
-                // uses in Apply, so the value round-trips.
-                txtAngle.Text = f32Value.ToString();
-            }
-            if (Common.GetFloatFeatureValue(_hCam, CORRECTIONOFFSET, ref f32Value))
-            {
-                txtOffset.Text = f32Value.ToString();
-            }
-            if (Common.GetFloatFeatureValue(_hCam, CORRECTIONANGLEX, ref f32Value))
-            {
-                txtAngleX.Text = f32Value.ToString();
-            }
-            if (Common.GetFloatFeatureValue(_hCam, CORRECTIONOFFSETX, ref f32Value))
-            {
-                txtOffsetX.Text = f32Value.ToString();
+            // Each box is read on its own and written only when its read succeeds; a failed read
+            // leaves that box at its previous text, such as the designer default "0.0". Boxes
+            // holding unapplied values are skipped, so a reload does not overwrite them.
+            _loadingBoxes = true;
+            try
+            {
+                LoadFloatBox(CORRECTIONANGLE, txtAngle);
+                LoadFloatBox(CORRECTIONOFFSET, txtOffset);
+                LoadFloatBox(CORRECTIONANGLEX, txtAngleX);
+                LoadFloatBox(CORRECTIONOFFSETX, txtOffsetX);
+            }
+            finally
+            {
+                _loadingBoxes = false;
             }
         }
 
@@ -123,8 +135,8 @@
         {
             base.OnVisibleChanged(e);
 
-            // Reloading on every show picks up values changed elsewhere, but it also discards
-            // edits that were typed and never applied.
+            // Reloading on every show picks up values changed elsewhere for boxes without
+            // unapplied values; typed edits and Do Correction results stay until Apply or Escape.
             if (Visible)
             {
                 InitParams();
@@ -162,7 +174,8 @@
                 if (LXCalibHelper.Instance._laserCalib.DoAngleCorrection(imageData.ImageSourceData, out double angle, out double offset))
                 {
                     // Formatted to six decimals, so 0.1234567 shows as "0.123457". Nothing reaches
-                    // the camera until Apply parses these boxes.
+                    // the camera until Apply parses these boxes; until then they count as
+                    // unapplied and are kept when the control is hidden and shown again.
                     txtAngle.Text = angle.ToString("F6");
                     txtOffset.Text = offset.ToString("F6");
                 }
@@ -187,9 +200,10 @@
 
         /// <summary>
         /// Each of the four fields is parsed and written on its own, and text that does not parse
-        /// skips only that field. With angle "abc" and offset "1.5", only the offset is set. A
-        /// parsed value goes both to the camera feature and to the calibration instance, narrowed
-        /// to float.
+        /// skips only that field, is logged as an error and stays in its box as an unapplied value.
+        /// With angle "abc" and offset "1.5", only the offset is set. A parsed value goes both to
+        /// the camera feature and to the calibration instance, narrowed to float. Afterwards the
+        /// written boxes are reloaded, so they show what the camera stores.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -199,26 +213,72 @@
                 return;
             }
 
-            if (float.TryParse(txtAngle.Text, out float angle))
-            {
-                Common.SetFloatFeatureValue(_hCam, CORRECTIONANGLE, angle);
-                _hCam.CalibInstance.CorrectionAngle = angle;
-            }
-            if (float.TryParse(txtOffset.Text, out float  offset))
-            {
-                Common.SetFloatFeatureValue(_hCam, CORRECTIONOFFSET, offset);
-                _hCam.CalibInstance.CorrectionOffset = offset;
-            }
-            if (float.TryParse(txtAngleX.Text, out float angleX))
-            {
-                Common.SetFloatFeatureValue(_hCam, CORRECTIONANGLEX, angleX);
-                _hCam.CalibInstance.CorrectionAngleX = angleX;
-            }
-            if (float.TryParse(txtOffsetX.Text, out float offsetX))
-            {
-                Common.SetFloatFeatureValue(_hCam, CORRECTIONOFFSETX, offsetX);
-                _hCam.CalibInstance.CorrectionOffsetX = offsetX;
-            }
+            ApplyFloatBox(CORRECTIONANGLE, txtAngle, v => _hCam.CalibInstance.CorrectionAngle = v);
+            ApplyFloatBox(CORRECTIONOFFSET, txtOffset, v => _hCam.CalibInstance.CorrectionOffset = v);
+            ApplyFloatBox(CORRECTIONANGLEX, txtAngleX, v => _hCam.CalibInstance.CorrectionAngleX = v);
+            ApplyFloatBox(CORRECTIONOFFSETX, txtOffsetX, v => _hCam.CalibInstance.CorrectionOffsetX = v);
+
+            InitParams();
+        }
+
+        /// <summary>
+        /// Writes one box to the camera feature and the calibration instance. A box that does not
+        /// parse is logged and kept as unapplied; a written box is no longer unapplied.
+        /// </summary>
+        private void ApplyFloatBox(string feature, Control box, Action<float> setCalib)
+        {
+            if (!float.TryParse(box.Text, out float value))
+            {
+                LogManager.Instance.Log(string.Format("{0} 的值“{1}”无效，未写入相机", feature, box.Text), LogLevel.Error);
+                return;
+            }
+
+            Common.SetFloatFeatureValue(_hCam, feature, value);
+            setCalib(value);
+            _pendingBoxes.Remove(box);
+        }
+
+        /// <summary>
+        /// Loads one box from the camera unless it holds an unapplied value. The box is written
+        /// only when the read succeeds.
+        /// </summary>
+        private void LoadFloatBox(string feature, Control box)
+        {
+            if (_pendingBoxes.Contains(box))
+            {
+                return;
+            }
+
+            float f32Value = 0;
+            if (Common.GetFloatFeatureValue(_hCam, feature, ref f32Value))
+            {
+                // Formatted with the current culture, which matches the culture float.TryParse
+                // uses in Apply, so the value round-trips.
+                box.Text = f32Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks the box as unapplied whenever its text changes outside a load, and lets Escape
+        /// revert an unapplied box to the value stored on the camera.
+        /// </summary>
+        private void HookPendingTracking(Control box)
+        {
+            box.TextChanged += (s, e) =>
+            {
+                if (!_loadingBoxes)
+                {
+                    _pendingBoxes.Add(box);
+                }
+            };
+            box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && _hCam != null && _pendingBoxes.Remove(box))
+                {
+                    e.Handled = true;
+                    InitParams();
+                }
+            };
         }
 
         /// <summary>
